Code that holds a locked bitmap only as the plain ILockedBitmap has no strongly typed way to get a reference for a known pixel type; it must name the closed generic twice, in the request and in the cast. Provide that internally, leaving existing calls unaffected.

The pixel-typed helper for locked bitmaps, CreateRefT, takes an ILockedBitmap<TPixel> and returns the same type. It only serves a caller who already has the pixel type in the static type of the variable. Someone who holds a plain ILockedBitmap and has learned the pixel type some other way cannot pass it there, so they have to write the CreateRef call with typeof and the matching cast by hand. That is the repetition the header comment says these wrappers exist to remove.

The obvious shape is another CreateRefT overload taking ILockedBitmap, but I decide against it. If the generic interface derives from the plain one, as it probably does, CreateRefT with ColorRgba128 as the type argument on an ILockedBitmap<ColorBgra32> would start to compile, where today the parameter type rejects it. The converter Xyzw128ToZyxw128FormatConverter also calls CreateRefT<TPixel>(innerSource) with an explicit type argument, and I would rather not widen the overload set such calls choose from. A separate name, CreateTypedRef, keeps the step from untyped to typed visible where it is used. It stays internal and carries the same constraints on TPixel as its neighbour.

Take a variable declared as ILockedBitmap whose object implements ILockedBitmap<ColorBgra32>. Today CreateRefT does not accept it; with the new method, CreateTypedRef<ColorBgra32>() asks for typeof(ILockedBitmap<ColorBgra32>) and returns the result under that type. If the pixel type is wrong, the outcome depends on what CreateRef does with an unsupported type, which still has to be checked. The cast itself lets null through and throws InvalidCastException for a non-null object lacking the interface, just as the existing cast does, so I add no separate policy and say this in the doc comment.

The header says each extension asks for exactly its own interface type, which stops being true, so it needs to name the exception. A test should pin down that a matching pixel type yields a usable typed reference through a variable declared as ILockedBitmap, that the requested type is the closed generic, and that a null result comes back as null.

@@ -3,7 +3,9 @@
  * reference for a new reference of exactly its own interface type and casts the result back to
  * that type, so callers get a strongly typed reference without naming the type twice. Non-generic
  * interfaces use CreateRef, and generic pixel-typed interfaces use CreateRefT with the closed
- * generic type such as IIccBitmap<TPixel>. Every method is marked for aggressive inlining, and
+ * generic type such as IIccBitmap<TPixel>. CreateTypedRef is the one exception: it takes the
+ * non-generic ILockedBitmap and asks for the closed ILockedBitmap<TPixel>, for callers that know
+ * the pixel type but do not hold a typed reference. Every method is marked for aggressive inlining, and
  * only the palette overload is public. A non-null result that does not implement the requested
  * interface throws InvalidCastException at the cast.
  */
@@ -102,6 +104,20 @@
         return (ILockedBitmap<TPixel>)objectRef.CreateRef(typeof(ILockedBitmap<TPixel>));
     }
 
+    /// <summary>
+    /// Creates a pixel-typed reference from an untyped locked bitmap. <typeparamref name="TPixel"/>
+    /// must match the bitmap's actual pixel type; no pixel conversion is done. A null result from
+    /// the underlying CreateRef call is returned as null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static ILockedBitmap<TPixel> CreateTypedRef<TPixel>(this ILockedBitmap objectRef)
+        where TPixel : unmanaged, INaturalPixelInfo
+    {
+        // This is not a CreateRefT overload, so that CreateRefT keeps rejecting a mismatched pixel
+        // type at compile time when the reference is already typed.
+        return (ILockedBitmap<TPixel>)objectRef.CreateRef(typeof(ILockedBitmap<TPixel>));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static ISolidColorBitmap CreateRef(this ISolidColorBitmap objectRef)
     {
